When several backfire effects are active on one stack, the strongest factor decides the damage sent back, but the animation, the damage indicator and the status icon still come from the effect's own builder, even if that one is weaker. Players see one spell's visuals with another spell's damage. The animation, indicator and icon, including its scale, should belong to whichever backfire is strongest. On equal factors the effect's own visuals stay, and if the strongest has no icon, the effect's own icon is still shown. Damage amounts, title, description text and single-backfire behaviour must not change.

A backfire effect can hold more than one cookie, and each cookie carries its own `data`, which is the `BackfireEffect` that created it. The damage path already respects this: it loops over `cookies` and keeps the largest `backfireFactor`. Everything the player sees ignores it. The animation is taken from `builder.backfireAnimation`, the indicator from `builder.backfireIndicator`, and the description icon from `builder.iconBundle`, `builder.iconSprite` and `builder.iconScale`.

The cause is that the loop keeps only a number. Once `factor` is computed with `Mathf.Max`, the knowledge of which cookie supplied it is gone, so the code after it can only reach for `builder`. The comment above the damage call even says that the visuals do not come from the cookie that supplied the factor. That describes the mismatch accurately, but it does not give a reason for it, and I see none in the logic.

Take an effect whose builder has factor 0.2, with a second cookie from another backfire at 0.5. The stack takes 40 from a touch attack by a neighbour. Under the present lines the factor becomes 0.5, the attacker takes 20, and the attacker plays the animation and indicator of the 0.2 backfire. Under the new lines the attacker still takes 20, but the animation and indicator are those of the 0.5 backfire, which is the one that really dealt the damage.

The direct fix is to have the search return the winning cookie instead of its factor. `GetStrongestCookie` does that, and `OnDamageTaken` then reads the animation, factor and indicator from the same `data`. One selection feeding all three values means they cannot drift apart again. Keeping the numeric loop and adding a second search for the visuals would leave two rules that have to agree forever.

I considered playing every cookie's animation, since several backfires are present. That would contradict the existing rule that the strongest wins and the factors do not add up: the player would see several hits and only one number. Showing only the winner matches what the damage already means.

Ties need a decision, because the numeric maximum never had to make one. With two cookies at 0.3 and a hit of 40, the result is 12 whichever is chosen, so only the look is at stake. Today that look is the builder's. I keep it by letting a cookie whose `data` is `builder` take over on an equal factor. If neither tied cookie belongs to the builder, the earlier one stays, since only a strictly larger factor replaces it.

Cookies with a factor of zero or less are skipped in the search, and the method returns null when nothing qualifies. That preserves the present early return for `factor <= 0f`: with only zero factors there is still no animation and no damage. The check has to sit inside the search, because the icon code needs the same notion of a cookie that actually does something.

I return the cookie and not its `data` for a practical reason. `BackfireEffect` is fetched with `GetComponent` by a spell configurator, so it is a Unity component, and Unity's comparison with null also reports true for a destroyed one. If a spell object is destroyed while its effect lasts, comparing the component against null would silently switch the backfire off, although its fields can still be read. The cookie is created with plain `new`, so its null check most likely means only that nothing was found.

The icon should follow the same cookie, because it tells the player which backfire is in force. It needs one extra rule, though. If the strongest backfire has no bundle or sprite, using it blindly would make `hasDescription` false and hide an effect that shows an icon today. So `GetIconSource` returns the strongest data only when it has an icon, and otherwise returns `builder`. The same fallback covers an effect with no cookies yet.

There is one visible gain from this in `hasDescription`. When the builder has no icon but the strongest cookie's data does, the property is false at present and becomes true. It never goes from true to false, because a builder with an icon is always available as the fallback. The bundle, sprite and scale all come from the one chosen source, so a sprite name is never looked up in the wrong bundle or drawn at another sprite's size.

I do not give the animation or the indicator a matching fallback. A lone backfire without an animation already plays nothing, because of the `if(anim)` check, and a winner without one should behave the same way. Borrowing the builder's animation there would bring back exactly the mismatch I am fixing. An icon differs in that its absence hides the whole description, while a missing animation still leaves the damage itself.

The title and text stay on `builder.className`. They name the effect as a whole, and cookies are probably gathered into one effect by that name, so taking them from the cookie should make no difference and would only widen the change. The public fields keep their names and types, which matters because the AI reads `turns` from the component directly. The icon test becomes a private `hasIcon` property on the outer class, which the nested effect can reach without anything new being exposed.

The rounding stays as it is: the product is rounded and raised to at least 1, so a hit of 2 at factor 0.1 still returns 1. Only the source of the factor changes, and it is the same maximum as before. The description is now computed from the current cookies each time it is asked for. Whether the interface asks again when a stronger backfire lands or runs out still has to be checked; if it holds on to an old description, its icon will lag until the next request.

A test should pin down the mixed case first: builder at 0.2, second cookie at 0.5, damage 40, expecting 20 with the second one's animation, indicator and icon, and the same result with the cookies in the opposite order. Then a tie that keeps the builder's visuals, a strongest backfire without an icon that falls back to the builder's, and a single cookie that behaves exactly as it does now. A case with only zero factors should deal no damage and play nothing.

@@ -1,9 +1,10 @@
 /*
  * Sends part of the damage a stack takes back at the adjacent attacker, for touch attacks or for
- * damage with no action. The Effect does the check in OnDamageTaken, using the largest
- * backfireFactor among its cookies. It then plays the builder's animation on the attacker and
- * deals raw damage through the same animation sequence. Each Cookie counts turns up from zero and
- * ends once it reaches the builder's turns.
+ * damage with no action. The Effect does the check in OnDamageTaken, using the cookie with the
+ * largest backfireFactor. It then plays that cookie's animation on the attacker and deals raw
+ * damage, with that cookie's indicator, through the same animation sequence. The icon of the
+ * effect follows the strongest cookie too, as long as that cookie has an icon. Each Cookie counts
+ * turns up from zero and ends once it reaches the turns of the builder that created it.
  */
 using RalteNex;
 using System.Linq;
@@ -20,8 +21,14 @@
 
 	public float backfireFactor;
 
+	/// <summary>
+	/// Played on the attacker when the cookie of this builder is the strongest one.
+	/// </summary>
 	public AnimationBase backfireAnimation;
 
+	/// <summary>
+	/// Damage indicator used when the cookie of this builder is the strongest one.
+	/// </summary>
 	public GameObject backfireIndicator;
 
 	public float iconScale = 0.5f;
@@ -34,6 +41,17 @@
 		// empty
 	}
 
+	/// <summary>
+	/// True when both the bundle and the sprite name are set, so there is an icon to show.
+	/// </summary>
+	private bool hasIcon
+	{
+		get
+		{
+			return (iconBundle != null) && !string.IsNullOrEmpty(iconSprite);
+		}
+	}
+
 	public override CreatureStackEffect CreateEffect()
 	{
 		return new BackfireEffect.Effect(this);
@@ -75,7 +93,7 @@
 		{
 			get
 			{
-				return (builder.iconBundle != null) && !string.IsNullOrEmpty(builder.iconSprite);
+				return GetIconSource().hasIcon;
 			}
 		}
 
@@ -89,16 +107,61 @@
 
 		public override CreatureStackEffectDescription GetDescription()
 		{
+			// Bundle, sprite and scale belong together, so all three come from one source.
+			var iconSource = GetIconSource();
 			return new CreatureStackEffectDescription
 			{
-				iconBundle = builder.iconBundle,
-				iconSprite = builder.iconSprite,
-				iconScale = builder.iconScale,
+				iconBundle = iconSource.iconBundle,
+				iconSprite = iconSource.iconSprite,
+				iconScale = iconSource.iconScale,
 				title = Localization.GetMessage("Effects." + builder.className.IfEmpty(BackfireEffect.Id) + ".Title"),
 				text = Localization.GetMessage("Effects." + builder.className.IfEmpty(BackfireEffect.Id) + ".Description")
 			};
 		}
 
+		/// <summary>
+		/// Returns the cookie with the largest positive backfireFactor, or null if there is none.
+		/// On equal factors the cookie of this effect's own builder is preferred, then the
+		/// earlier one.
+		/// </summary>
+		private BackfireEffect.Cookie GetStrongestCookie()
+		{
+			BackfireEffect.Cookie strongest = null;
+			for(var i = 0; i < cookies.Count; i++)
+			{
+				var cookie = cookies[i];
+				var factor = cookie.data.backfireFactor;
+				if(factor <= 0f)
+				{
+					continue;
+				}
+
+				if((strongest == null) || (factor > strongest.data.backfireFactor))
+				{
+					strongest = cookie;
+				}
+				else if((factor == strongest.data.backfireFactor) && (cookie.data == builder))
+				{
+					strongest = cookie;
+				}
+			}
+			return strongest;
+		}
+
+		/// <summary>
+		/// Returns the data that supplies the icon: the strongest cookie's if it has an icon,
+		/// otherwise this effect's builder, so that an active effect does not lose its icon.
+		/// </summary>
+		private BackfireEffect GetIconSource()
+		{
+			var strongest = GetStrongestCookie();
+			if((strongest != null) && strongest.data.hasIcon)
+			{
+				return strongest.data;
+			}
+			return builder;
+		}
+
         public override void OnDamageTaken(CreatureStack source, ActionBase action, int value, bool critical, AnimationSequence animationSequence)
 		{
 			// A missing or dead source, or damage that is not positive, leaves nothing to send
@@ -122,19 +185,17 @@
 				return ;
 			}
 
-			var factor = 0f;
 			// The strongest factor wins instead of the factors adding up, so cookies of 0.2 and
 			// 0.5 give 0.5. With no positive factor the effect does nothing.
-			for(var i = 0; i < cookies.Count; i++)
-			{
-				factor = Mathf.Max(factor, cookies[i].data.backfireFactor);
-			}
-			if(factor <= 0f)
-			{
-				return ;
-			}
-
-			var anim = AnimationBase.GetAnimation(builder.backfireAnimation);
+			var strongest = GetStrongestCookie();
+			if(strongest == null)
+			{
+				return ;
+			}
+
+			// The animation, factor and indicator all come from the cookie that won.
+			var data = strongest.data;
+			var anim = AnimationBase.GetAnimation(data.backfireAnimation);
 			if(anim)
 			{
 				animationSequence.Play(anim, source, source.tile);
@@ -142,10 +203,8 @@
 
 			// The result is rounded and never below 1. Value 40 with factor 0.3 gives 12, and
 			// value 2 with factor 0.1 rounds 0.2 to 0 and is raised to 1.
-			var backfireValue = Mathf.Max(1, Mathf.RoundToInt(value * factor));
-			// The animation and indicator come from this effect's builder, not from the cookie
-			// that supplied the factor.
-			source.TakeRawDamage(null, null, backfireValue, true, true, animationSequence, builder.backfireIndicator);
+			var backfireValue = Mathf.Max(1, Mathf.RoundToInt(value * data.backfireFactor));
+			source.TakeRawDamage(null, null, backfireValue, true, true, animationSequence, data.backfireIndicator);
 		}
 	}
 
